The host lobby screen leaves no trace of what happens in it. When a client drops out, the row simply disappears, and afterwards nobody can tell who was connected, who left, or who was there when the host pressed Start Game or backed out. That makes LAN connection problems hard to follow up.

Please have the screen write diagnostic output when a client joins or leaves, when the game is started and when the lobby is cancelled, identifying the clients by address and port. An update that changes nothing should stay quiet, and what the player sees must stay the same.

ClientsDidChange receives the complete client list, turns each client into a row and hands the rows to clientList.ReplaceContent, which replaces everything shown earlier. The screen therefore knows the current state only as labels, and the previous state is gone as soon as the call finishes. The Start Game callback goes straight to handler.OnStartGame, and OnPopped goes straight to handler.CancelHostLobby. None of these three moments leaves a record, so a vanished row cannot be told apart later from a client that never arrived.

The cause is that the screen has nothing to compare a new list with. I need to remember the clients from the last update in a form that compares easily. A plain string of address and port does that, and it is also what I want in the output. The port belongs in it because two clients on one machine would share an address. I keep these strings in a connectedEndpoints list that starts empty.

The simplest choice would be to write out the whole list on every ClientsDidChange call, but that pushes the work of spotting the difference onto the reader, and it repeats itself if the lobby component sends a list that has not changed. Comparing old with new gives one line per real event. I collect the endpoints inside the existing loop instead of walking clients a second time, since the parameter is an IEnumerable and may be a lazy query that should run only once.

For the comparison I copy the previous endpoints and remove each current one from the copy. If the removal fails, that client is new; whatever remains at the end has left. This also behaves sensibly if the same address and port ever appear twice, because each occurrence is matched once, where a set would silently fold them together. Lobby lists are probably short, so a linear search is fine.

Take a list that held alpha:4000 and now holds alpha:4000 and beta:4001. Today the rows are replaced and nothing else happens. With the change the rows are replaced in the same way, and the output gains "Host lobby: client beta:4001 joined, 2 connected". If the next list holds only beta:4001, the output is "Host lobby: client alpha:4000 left, 1 connected". Sending that same list again writes nothing. If several clients arrive in one update, each line carries the count after the whole update, which is the number that matches the rows.

Starting and cancelling need the full picture, so both describe everyone still connected. Starting with only beta:4001 present gives "Host lobby: starting game with 1 client(s): beta:4001", and backing out of an empty lobby gives "Host lobby: screen popped, cancelling lobby with no clients". I write both before calling the handler, so the line exists even if the handler throws, and so it describes the lobby before the handler has had a chance to alter it. The wording says the screen was popped because that is what OnPopped knows; whether it also runs after a successful start still has to be checked.

For output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the lobby component can keep creating the screen exactly as it does. Debug.WriteLine would be the closest alternative, but it disappears from release builds, where a failed LAN session is most likely to need explaining. Trace calls depend on the TRACE symbol, which release builds normally define; where the text ends up depends on the listeners the game configures, and that is worth checking.

A test can attach a TraceListener and feed lists to ClientsDidChange. It should pin down one joined line for a new client, one left line for a missing one, silence for an identical list or a reordered one, and silence for an empty list that follows an empty list. It should also check that the start and cancel lines come before the matching handler calls.

@@ -6,6 +6,7 @@
  * Popping the screen cancels the hosted lobby through the handler.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fentato.Dwergheim.Shared;
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
@@ -32,6 +33,10 @@
 
     private readonly HostLobbyHandling handler;
     private ScrollPanel clientList;
+    /// <summary>
+    /// Address and port of every client in the latest list, kept to trace what the next one changes.
+    /// </summary>
+    private List<string> connectedEndpoints = new List<string>();
     
     public HostLobbyScreen(
       HostLobbyHandling handler,
@@ -71,6 +76,7 @@
       var startGameButtonPanel = CreateDecoratedButtonPanel(
         startGameButtonBounds, _ =>
         {
+          Trace.TraceInformation($"Host lobby: starting game with {DescribeClients()}");
           handler.OnStartGame();
         }, "Start Game");
 
@@ -101,6 +107,7 @@
 
     public override void OnPopped()
     {
+      Trace.TraceInformation($"Host lobby: screen popped, cancelling lobby with {DescribeClients()}");
       handler.CancelHostLobby();
       base.OnPopped();
     }
@@ -112,8 +119,10 @@
     public void ClientsDidChange(IEnumerable<LanClientDisplay> clients)
     {
       var clientLayouts = new List<Layout>();
+      var endpoints = new List<string>();
       foreach (var client in clients)
       {
+        endpoints.Add($"{client.Address}:{client.Port}");
         var addressLabel = new Label(client.Address, Layout.InformationFont)
         {
           Frame = new Rectangle(0, 0, AddressWidth, ClientHeight)
@@ -144,6 +153,39 @@
 
       // Replaces all earlier rows, including the placeholder.
       clientList.ReplaceContent(clientLayouts);
+      TraceClientChanges(endpoints);
+    }
+
+    /// <summary>
+    /// Traces each client that joined or left since the previous list. An unchanged list traces
+    /// nothing.
+    /// </summary>
+    private void TraceClientChanges(List<string> endpoints)
+    {
+      // Whatever is still in this copy after the loop was connected before and is now gone.
+      var departed = new List<string>(connectedEndpoints);
+      foreach (var endpoint in endpoints)
+      {
+        if (!departed.Remove(endpoint))
+        {
+          Trace.TraceInformation($"Host lobby: client {endpoint} joined, {endpoints.Count} connected");
+        }
+      }
+      foreach (var endpoint in departed)
+      {
+        Trace.TraceInformation($"Host lobby: client {endpoint} left, {endpoints.Count} connected");
+      }
+      connectedEndpoints = endpoints;
+    }
+
+    private string DescribeClients()
+    {
+      if (connectedEndpoints.Count == 0)
+      {
+        return "no clients";
+      }
+      var endpointList = string.Join(", ", connectedEndpoints);
+      return $"{connectedEndpoints.Count} client(s): {endpointList}";
     }
 
   }
